Loading or releasing an AR data set leaves the shared object tracker stopped. Both paths stop it so the set can change, and neither starts it again. After LoadXML, or after releasing one set while others are still loaded, no target is found until something else restarts the tracker. A failed XML load also leaves an empty data set behind in the tracker. Loading and releasing should put the tracker back in the running state it had before. A failed load should leave nothing behind.

The object tracker is one shared thing. Every ARDataset instance, and probably anything else in the app that drives Vuforia, goes through the same TrackerManager.Instance.GetTracker<ObjectTracker>(). Right now LoadTargetDataSet calls objectTracker.Stop() and then ActivateDataSet. OnRelease calls objectTracker.Stop() and then DeactivateDataSet and DestroyDataSet. Neither method calls Start afterwards.

So the tracker stays stopped after any load or release. Nothing in these lines starts it again. The result is that OnFound and OnLost never fire for the targets that were just wired. They also stop firing for targets of other sets that were tracking a moment ago.

The usual Vuforia sequence is stop, change the data set, start. The first half is already there, together with comments saying changes happen with the tracker stopped. Only the restart is missing.

One fix would be to call Start unconditionally after activation and after destruction. I don't think that is right. The tracker may be stopped on purpose when LoadXML runs, for example before the camera and the AR controller have started, or while the app has paused tracking. Starting it then would override that choice.

So I read objectTracker.IsActive just before the Stop. After the data set work is done, I call Start only if the tracker was running before. This leaves the tracker in exactly the state the caller had. Tracker.IsActive and Start come from the Vuforia library the file already uses, so no new dependency is needed.

Start returns a bool. If the restart fails, the app silently stops tracking, and that is exactly the symptom being fixed. So I log that failure with LogSystem.Log, in the "[Error] ARDataSet.…---" form the file already uses for its other tracker errors.

Where the restart goes matters. In LoadTargetDataSet it comes right after the ActivateDataSet check. It runs whether or not activation succeeded, because the tracker was stopped either way. The existing behaviour of logging a failed activation and still wiring the trackables stays as it is, and so does its comment.

In OnRelease the restart has to come after DestroyDataSet. Vuforia does not allow destroying a data set while the tracker is running, so restarting right after DeactivateDataSet would be too early. The early return when objectTracker is null happens before any Stop, so there is nothing to restore there.

LoadXML calls OnRelease and then LoadTargetDataSet, so the tracker now goes stop, start, stop, start across a reload. That costs a little but is harmless. Each half keeps the state correct on its own, which matters because OnRelease is also reachable directly from Lua.

The second weakness is the failed load. CreateDataSet registers a new data set with the tracker. When dataSet.Load returns false, the code only sets dataSet to null, so the empty set stays registered and nothing can reach it any more. A broken or missing XML that is retried repeatedly leaks one data set per attempt.

Before the field is cleared I call objectTracker.DestroyDataSet(dataSet, false). That is the same call OnRelease already makes. The set was never activated, so it can be destroyed with the tracker running, and the tracker is never stopped on this path anyway. The comment there already says clearing dataSet keeps OnRelease from touching a set that never loaded. That stays true, and I extend it to say the empty set is destroyed first.

Here is a concrete case. Suppose the tracker is running and LoadXML("shop") succeeds. Today "shop" is activated, its trackables become "box_Multi" and so on with handlers attached, and the tracker is left stopped, so luaTraceFunc never receives true for "box". Under the new lines IsActive is true before the Stop, Start runs after activation, and "box" can be reported found.

Now suppose LoadXML("missing") is called with no "missing.xml" in ArConfigDir. Today the error is logged and one orphaned data set stays in the tracker. Under the new lines that set is destroyed, and the tracker's running state is untouched because it was never stopped.

Callers do not change. The Lua wrapper's LoadXML, OnRelease, OnFound and OnLost keep their signatures. ARTraceEventHandler still receives OnInit and calls OnFound and OnLost as before. The only change callers will notice is that tracking continues after a load or release, which is what they expect.

A test should cover four cases with a tracker that starts out active. After LoadXML it is still active. After OnRelease it is still active, and the data set is destroyed. With a tracker that starts out inactive, LoadXML and OnRelease leave it inactive. A failed Load leaves no extra data set registered with the tracker.

I also update the header comment so it describes the stop-and-restore behaviour, and I adjust the inline comments at both Stop calls so they say the previous state is restored.

@@ -4,7 +4,9 @@
  * then LoadTargetDataSet renames the new trackable objects, builds cuboid or cylinder geometry for
  * multi and cylinder targets, and attaches an ARTraceEventHandler. That handler reports back
  * through OnFound and OnLost, which forward the trackable name and a found flag to luaTraceFunc.
- * OnRelease undoes the load and empties the handler list.
+ * OnRelease undoes the load and empties the handler list. Both stop the object tracker only while
+ * the set changes and start it again if it was running before, so sets loaded elsewhere keep
+ * tracking. A set that fails to load is destroyed again instead of staying in the tracker.
  */
 using System.Collections.Generic;
 using Debugger;
@@ -67,17 +69,25 @@
         if (dataSet.Load(_path, VuforiaUnity.StorageType.STORAGE_ABSOLUTE))
         {
             // Activation happens with the tracker stopped; a failed activation is only logged and
-            // dataSet stays set, so the trackable wiring below still runs.
+            // dataSet stays set, so the trackable wiring below still runs. Afterwards the tracker
+            // is started again only if it was running before, so its previous state is kept.
+            bool trackerWasActive = objectTracker.IsActive;
             objectTracker.Stop();
             if (!objectTracker.ActivateDataSet(dataSet))
             {
                 Debug.Log("<color=yellow>Failed to Activate DataSet: " + dataName + "</color>");
             }
+            if (trackerWasActive && !objectTracker.Start())
+            {
+                LogSystem.Log("[Error] ARDataSet.LoaderTargetDataSet()--- objectTracker failed to restart");
+            }
         }
         else
         {
-            // Clearing dataSet makes the wiring below return early and keeps OnRelease from
-            // touching a set that never loaded.
+            // The empty set created above is destroyed so it does not stay in the tracker; it was
+            // never activated, so the tracker need not be stopped. Clearing dataSet makes the
+            // wiring below return early and keeps OnRelease from touching a set that never loaded.
+            objectTracker.DestroyDataSet(dataSet, false);
             dataSet = null;
             Debug.LogError("<color=yellow>Failed to load dataset: \'" + dataName + "\'</color>");
         }
@@ -183,7 +193,9 @@
                 LogSystem.Log("[Error] ARDataSet.OnRelease()--- objectTracker is null");
                 return;
             }
-            // As when activating, the data set changes only with the tracker stopped.
+            // As when activating, the data set changes only with the tracker stopped, and the
+            // tracker's running state is remembered so it can be restored afterwards.
+            bool trackerWasActive = objectTracker.IsActive;
             objectTracker.Stop();
 			objectTracker.DeactivateDataSet(dataSet);
 
@@ -202,6 +214,13 @@
             bool _ret = objectTracker.DestroyDataSet(dataSet, false);
             dataSet = null;
             lstTrackables.Clear();
+
+            // The tracker resumes only once the set is destroyed, and only if it was running
+            // before, so sets loaded elsewhere keep tracking.
+            if (trackerWasActive && !objectTracker.Start())
+            {
+                LogSystem.Log("[Error] ARDataSet.OnRelease()--- objectTracker failed to restart");
+            }
         }
     }
 }
